The infinite runner spawner can show the same board twice in a row. When a pool runs out and refills, the board that ended one cycle may open the next, and boss packs of equal difficulty are chosen with no regard to what just played.

Level designers need an integer setting on the spawner, `repeatGap`, giving how many of the latest spawned boards random choices should steer clear of, whatever source those boards came from. If everything available is recent, the one seen longest ago should be used, so spawning never stalls. The default of 0 must leave today's behaviour unchanged.

The random board draw has one line at its heart: `pool[Random.Range(0, pool.Count)]`. Every entry left in the pool has the same chance, and nothing about what the player has just run through enters into it. An accepted board is removed, and the comment on the refill promises that each board appears once per cycle before any repeat. That promise is about a cycle. It says nothing about the seam between two cycles.

The seam is where the repeat comes from. Once the pool's count reaches 0 it is filled again from its source, and the board that emptied it is back among the choices at once. Take a pool of Rocks_A and Rocks_B, drawn in that order. After the refill, `Random.Range(0, 2)` picks Rocks_B again half the time, so the player sees the same layout twice running. The smaller the pool, the more often this shows, and I know the program does set up a level with a pool of just those two boards.

There are two quieter versions of the same weakness. A pool array may list a prefab twice to make it more common, and then the two copies can come out back to back inside one cycle. Also, the header says that forced boards, tutorials and boss packs all feed the same stream, so a pool draw can repeat whatever one of those has just shown.

`GetBossPack` has the same blindness on a larger scale. It collects every pack whose difficulty matches and takes one at random, with no memory of which pack ran last. The program defines two packs of difficulty 1, so if that difficulty comes round again, which is probably what happens once a run stays at its highest level, the same sequence may play again while the other one waits.

What I want is a short memory of spawned boards that both random choices consult. The simplest idea would be to remember only the last pool draw and redraw on a match. That misses boards from the other sources, and a redraw loop needs its own escape when only one board is left. A list with a configurable length covers both and gives designers something to tune.

The place to record is `SpawnObstacles`, right after the null check on the result of `GetPrefabFromList`. Every board passes through there regardless of its source, so one call covers forced boards, tutorials, boss packs and pool draws alike. Recording inside each branch would need several calls and would be easy to miss when another source is introduced. It also means I store the prefab and not the instantiated or pooled copy, which matters because the pools and boss packs hold prefabs and the comparison has to be between like and like. A null result leaves the method before anything is remembered.

For the choice itself I don't want a plain filter with a separate fallback. `PickFromPool` looks up the latest position of each entry in `recentBoards`, which runs from oldest to newest, with -1 meaning not recent. It keeps only the entries with the lowest position and draws evenly among them. All fresh boards tie at -1, so they compete fairly. If nothing is fresh, the lowest position belongs to the board seen longest ago. One rule handles both cases and always finds a board when the pool has one.

With `repeatGap` at 1, the two-board example changes like this. After Rocks_A and Rocks_B the list holds just Rocks_B. The refilled pool gives -1 for Rocks_A and 0 for Rocks_B, so Rocks_A is the only candidate and gets drawn. With a gap of 3 and the same two boards spawned so far, the list is Rocks_A, Rocks_B, the positions are 0 and 1, and Rocks_A still wins because it is older. A gap larger than the pool therefore degrades into a steady rotation and does not fail.

Boss packs get the same treatment, measured by the most recent board anywhere in the pack. Suppose the gap is 6, the first pack has two boards, and four pool boards have followed it that belong to no pack. The first pack's latest board sits at position 1 and the other pack scores -1, so the other pack is chosen. Today either may come up. With a gap of 4 the first pack has already dropped out of memory and both are eligible again, which is the literal meaning of the setting. Boards within a chosen pack still come in their authored order, since that order is the point of a pack.

The default has to be 0, and at 0 the result has to match today's exactly, not just roughly. `RememberBoard` appends and then trims while the list is longer than the gap, so at 0 or below the list is empty again after each spawn. Every entry then scores -1, the candidates are the whole pool in its own order, and a single `Random.Range(0, n)` with the same n gives the same index. The same holds for packs: all matching ones stay in, in array order. `LastSeenAt` also never touches a pack's boards while the list is empty, so an unfilled pack cannot start failing at selection time.

I considered refilling the pool early when all the remaining entries are recent, to enforce the gap more strictly. With a prefab listed several times, the leftovers could pile up from one refill to the next, and the once-per-cycle rule that the existing comment states would be lost. So the gap is a preference: if the only entry left in a cycle is a recent one, it is still drawn. The comment on the setting should say so plainly, otherwise a designer will read it as a guarantee.

Tutorial substitution fits in without special handling. When a pick carries an undone tag, the tutorial's board can be spawned in its place while the pick stays in the pool. Because recording happens on what is actually returned, the pick isn't marked as recent when the player has never seen it, and it stays a good candidate for later.

The cost is one small list per draw and a lookup over a handful of entries, which is nothing next to placing a board. The setting is a public integer beside `firstSpawnNum`, so it shows in the inspector, and scenes that have no value saved for it take the initial 0. Nothing existing changes its name or signature, and code that sets `firstSpawnNum`, `subPools` or `bossPacks` carries on as before.

A test should pin down the seam first: two untagged boards, the quota set high enough to stay out of the way, a gap of 1, and a long run of spawns that must alternate strictly. A gap of 5 with the same two boards should also alternate and never return null. For packs, two of equal difficulty and a gap that spans the distance between them should take turns. Last, with the gap at 0, a fixed random seed should yield the same sequence as plain uniform draws from the pool, which guards the default.

@@ -4,8 +4,9 @@
  * collider bounds with a random rotation, either instantiated or taken from the object pool.
  * GetPrefabFromList checks sources in a fixed order: a forced board, an active tutorial, the
  * difficulty step (tutorial, then boss pack), the boss pack's remaining boards, and finally a
- * random draw from the current difficulty's pool. Tutorial completion is kept per category in a
- * dictionary and in PlayerPrefs.
+ * random draw from the current difficulty's pool. With repeatGap set, that draw and the choice of
+ * boss pack pass over recently spawned boards where they can. Tutorial completion is kept per
+ * category in a dictionary and in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
     /// Quota for difficulty 0; higher levels use subPools[d-1].spawnNum instead.
     /// </summary>
     public int firstSpawnNum = 3;
+    /// <summary>
+    /// How many of the most recently spawned boards the random choices steer clear of, whichever
+    /// source those boards came from; 0 lets any board follow any other. This is a preference, not
+    /// a guarantee: when everything left to choose from is recent, the board or boss pack seen
+    /// longest ago is used. Forced boards, tutorials and the order inside a boss pack ignore it.
+    /// </summary>
+    public int repeatGap = 0;
     public void SetNextPrefabSpawn(GameObject go)
     {
         nextPrefabToSpawn = go;
@@ -129,6 +137,9 @@
             // One null board makes the whole call return null, even after earlier boards in this
             // batch were spawned.
             if (go == null) return null;
+            // Every source passes through here, so forced, tutorial and boss boards count as recent
+            // too. The prefab is remembered, not the copy, since the pools hold prefabs.
+            RememberBoard(go);
             Collider2D col = go.GetComponent<Collider2D>();
             Vector3 pos;
             if (col != null)
@@ -252,7 +263,8 @@
             currDifficulty = allPools.Count - 1;
         }
         // An emptied pool refills from its source array, so each board appears once per cycle
-        // before any repeat.
+        // before any repeat. The board that ended one cycle could open the next; repeatGap lets
+        // PickFromPool avoid that.
         List<GameObject> pool = allPools[currDifficulty];
         if (pool.Count == 0)
         {
@@ -267,7 +279,7 @@
         }
         // The random pick stays in the pool until accepted; a board without BoardData, or with no
         // undone tag, is removed and counted.
-        retGo = pool[Random.Range(0, pool.Count)];
+        retGo = PickFromPool(pool);
         BoardData bd = retGo.GetComponent<BoardData>();
         if (bd == null)
         {
@@ -320,6 +332,56 @@
         return retGo;
     }
     protected List<List<GameObject>> allPools;
+
+    /// <summary>
+    /// Prefabs of the latest boards spawned, oldest first, trimmed to repeatGap at each spawn.
+    /// </summary>
+    protected List<GameObject> recentBoards = new List<GameObject>();
+
+    protected void RememberBoard(GameObject board)
+    {
+        recentBoards.Add(board);
+        // A gap of 0 or less empties the list again, so no board ever counts as recent.
+        while (recentBoards.Count > 0 && recentBoards.Count > repeatGap)
+        {
+            recentBoards.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Draws a random board among those seen longest ago, without removing it from the pool.
+    /// </summary>
+    protected GameObject PickFromPool(List<GameObject> pool)
+    {
+        // Boards that aren't recent all score -1, so they tie for lowest and are drawn evenly.
+        // Only when every board is recent does the oldest one win on its own.
+        List<GameObject> candidates = new List<GameObject>();
+        int oldest = int.MaxValue;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            int seenAt = recentBoards.LastIndexOf(pool[i]);
+            if (seenAt < oldest)
+            {
+                oldest = seenAt;
+                candidates.Clear();
+            }
+            if (seenAt == oldest) candidates.Add(pool[i]);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Index in recentBoards of the pack's most recently spawned board, or -1 if none is recent.
+    /// </summary>
+    protected int LastSeenAt(BossPack pack)
+    {
+        for (int i = recentBoards.Count - 1; i >= 0; i--)
+        {
+            if (System.Array.IndexOf(pack.boards, recentBoards[i]) >= 0) return i;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Genrate tutorial boards one by one pick from pool (not yet done)
     /// </summary>
@@ -359,12 +421,21 @@
     protected BossPack GetBossPack(int difficulty)
     {
         // Returns a random pack whose difficulty matches exactly and resets bpIdx so its boards
-        // start from the first; returns null when none match.
+        // start from the first; returns null when none match. Packs with no recent board go
+        // first, and if all have one, the pack seen longest ago is taken.
         if (bossPacks == null) return null;
         List<BossPack> packs = new List<BossPack>();
+        int oldest = int.MaxValue;
         for (int i = 0; i < bossPacks.Length; i++)
         {
-            if (bossPacks[i].difficulty == difficulty) packs.Add(bossPacks[i]);
+            if (bossPacks[i].difficulty != difficulty) continue;
+            int seenAt = LastSeenAt(bossPacks[i]);
+            if (seenAt < oldest)
+            {
+                oldest = seenAt;
+                packs.Clear();
+            }
+            if (seenAt == oldest) packs.Add(bossPacks[i]);
         }
         if (packs.Count == 0) return null;
         bpIdx = 0;
